A summary record shown in a bound view only partly keeps that view up to date. Label, Project and Operator announce their changes, but the limit, profile, test time, length, margins, fail flags, results and pair values do not. Assigning any of these after the row is on screen leaves the old value there. Every property of the record should announce a real change, and stay quiet when the same value is assigned again. When the stored form of the per-point series is replaced, views bound to the series itself should refresh too. Property names, types and stored values must stay as they are.

The class derives from Prism's BindableBase, but its own header comment admits that only Label, Project and Operator make use of it. Everything else, from Limit down to LocalValueDetailBlobbed, is a plain auto-property. The setter stores the value and tells nobody. A binding reads such a property when it is attached and has no reason to read it again, so the row and the object can drift apart without any error.

This matters because of how the records are filled. The result table's view model creates a SummaryTestResult and then assigns Limit, Length and the worst-margin strings as separate steps, depending on the kind of test. If that always finishes before the row is bound, the gap never shows. If a row is ever refreshed in place, or filled after it joins a bound collection, the label would update while the margins beside it stay old. A half-updated row is worse than a fully stale one, because it looks current.

Take Length as a concrete case. On a new record it is null. Under the present lines, assigning 52.3 stores 52.3 and raises nothing, so a cell already bound to it stays empty. With the new lines the same assignment stores 52.3 and raises PropertyChanged once, with the name Length, and the cell is read again. Assigning 52.3 a second time raises nothing, because SetProperty compares the new value with the stored one first.

The fix that fits is the one the class already relies on: a private backing field per property and a setter that goes through SetProperty. I considered raising one PropertyChanged with an empty name from some refresh method, which tells bindings to re-read everything. That would put the burden on each caller to remember it, and a forgotten call would bring back the same silent staleness. Replacing the whole row object in the collection would also redraw it, but it would probably disturb the selection, which the table hands to the view model as a list of these very objects.

I want to convert all of the remaining properties rather than pick the ones that seem to be on screen today. Which columns are bound is a decision of the view, and a model where some properties notify and others do not is exactly the trap that the header comment has to warn about. Once the rule is uniform, that warning can become a plain statement that every property notifies when its value changes.

The blob needs more than the others. Its comment says that assigning it directly changes what the list property returns on the next read, and the header says that LocalValueDetail converts to and from it on every access. So a change to LocalValueDetailBlobbed is also a change to LocalValueDetail. If only the blob's own name were announced, a chart bound to the list would never learn that it should read again.

For that reason the blob's setter checks the result of SetProperty and, when it is true, raises a second notification for LocalValueDetail. Today, assigning a new byte array there raises nothing. Afterwards it raises LocalValueDetailBlobbed and then LocalValueDetail, in that order, with the new array already stored when the first handler runs. Since the list is converted from the blob, putting the second notification at the blob covers every route by which the stored bytes are replaced.

Byte arrays compare by reference under the default comparer. Assigning a different array with identical contents therefore counts as a change and raises both events. I accept that: comparing contents would cost a pass over the data on each assignment, and an extra refresh is harmless. The opposite limit stays too: code that alters bytes inside the array already held gets no notification, because no setter runs.

SetProperty skips the store when the values are equal, so I checked what equality means for the types here. For strings, enums, booleans and nullable doubles it means what one expects. NaN equals NaN under the default comparer, so assigning NaN twice to DelayMargin does not produce repeated events. Negative zero equals positive zero, so replacing one with the other keeps the first; neither a margin nor a pair value means anything different for that.

TestTime has a finer point. DateTime equality looks at the ticks and ignores the Kind, so assigning the same instant number with another Kind leaves the earlier Kind in place, where the auto-property would have taken the new one. For a record that is built with its test time and later given a different one, this makes no difference. TestResult uses whatever equality its type defines; it is probably reference equality, and that should be checked, because a type that calls two distinct records equal would keep the first.

Several relationships stay deliberately loose. The comment on TestTimeString says that nothing keeps it in step with TestTime, and the comment on the fail flags says that they are independent of the margin strings and result values. I keep both true: changing TestTime announces TestTime only, and changing WorstMargin1 does not touch IsW1Fail. Deriving one from another would alter what callers get, and this work is only about telling views what has already been assigned.

For callers the surface is unchanged. Every property keeps its name, its type and its public getter and setter, so the object initializer and the later assignments in the view model compile as before. Defaults are the same as well, since an unassigned field starts at the same default as an auto-property. What callers can notice is the additional PropertyChanged events. If the class is also mapped by a persistence layer, the property names that it would map are still there, though how that layer treats the new private fields is worth a quick check.

In layout, I keep the backing fields together with the existing ones, in the order of the properties, and write each simple accessor pair on one line. More than thirty properties in the longer braced form would make the class hard to scan for no gain. Only the blob's setter gets a full body, because it has an actual decision in it, along with a short comment saying why it announces a second name.

A test should subscribe to PropertyChanged and collect the names. Setting Length from null to 52.3 should yield exactly one Length, and repeating it should add nothing. Setting IsW1Fail to false on a new record should also yield nothing, since that is already its value. Assigning a new array to LocalValueDetailBlobbed should yield the blob's name followed by LocalValueDetail, and assigning the same array again should yield nothing. A sweep by reflection over the writable properties would then catch any property added later as a silent one.

@@ -1,9 +1,9 @@
 /*
  * Holds one summarized test record for display: identifying text, test time, pass/fail states,
  * worst-case margins and four pair values. It also keeps a per-point float series as a byte blob.
- * Only Label, Project and Operator raise change notifications through BindableBase. Every other
- * property is a plain auto-property, so a bound view does not refresh when one of them is assigned
- * later. LocalValueDetail converts to and from LocalValueDetailBlobbed on every access.
+ * Every property raises change notifications through BindableBase when its value changes, so a
+ * bound view refreshes when one of them is assigned later. LocalValueDetail converts to and from
+ * LocalValueDetailBlobbed on every access, and a change of the blob is announced for both.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -21,6 +21,40 @@
         private string _label;
         private string _project;
         private string _operator;
+        private string _limit;
+        private ResultType _resultType;
+        private string _profile;
+        private DateTime _testTime;
+        private string _testTimeString;
+        private TestResult _testResult;
+        private double? _length;
+        private string _worstMargin1;
+        private string _worstMargin2;
+        private string _worstMargin3;
+        private string _worstMarginDelay;
+        private string _worstMarginDelaySkew;
+        private string _worstMarginResistance;
+        private bool _isW1Fail;
+        private bool _isW2Fail;
+        private bool _isW3Fail;
+        private bool _isDelayFail;
+        private bool _isDelaySkewFail;
+        private bool _isResistanceFail;
+        private string _name;
+        private RFType _rfType;
+        private double? _worstMargin;
+        private ResultType _result;
+        private double _delayMargin;
+        private double _delaySkewMargin;
+        private double _dcResistanceMargin;
+        private ResultType _delayResult;
+        private ResultType _delaySkewResult;
+        private ResultType _dcResistanceResult;
+        private double _data12;
+        private double _data36;
+        private double _data45;
+        private double _data78;
+        private byte[] _localValueDetailBlobbed;
         /// <summary>
         /// Each instance owns its own serializer, which LocalValueDetail uses in both directions.
         /// </summary>
@@ -30,9 +64,9 @@
 
         #region Properties
 
-        public string Limit { get; set; }
-
-        public ResultType ResultType { get; set; }
+        public string Limit { get => _limit; set => SetProperty(ref _limit, value); }
+
+        public ResultType ResultType { get => _resultType; set => SetProperty(ref _resultType, value); }
 
         /// <summary>
         /// 线路号
@@ -47,7 +81,7 @@
             }
         }
 
-        public string Profile { get; set; }
+        public string Profile { get => _profile; set => SetProperty(ref _profile, value); }
 
         public string Project
         {
@@ -57,12 +91,12 @@
             }
         }
 
-        public DateTime TestTime { get; set; }
+        public DateTime TestTime { get => _testTime; set => SetProperty(ref _testTime, value); }
 
         /// <summary>
         /// Assigned separately from TestTime; nothing in this class keeps the two in step.
         /// </summary>
-        public string TestTimeString { get; set; }
+        public string TestTimeString { get => _testTimeString; set => SetProperty(ref _testTimeString, value); }
 
         public string Operator
         {
@@ -72,83 +106,93 @@
             }
         }
 
-        public TestResult TestResult { get; set; }
-
-        public double? Length { get; set; }
-
-        public string WorstMargin1 { get; set; }
-
-        public string WorstMargin2 { get; set; }
-
-        public string WorstMargin3 { get; set; }
-
-        public string WorstMarginDelay { get; set; }
-
-        public string WorstMarginDelaySkew { get; set; }
-
-        public string WorstMarginResistance { get; set; }
+        public TestResult TestResult { get => _testResult; set => SetProperty(ref _testResult, value); }
+
+        public double? Length { get => _length; set => SetProperty(ref _length, value); }
+
+        public string WorstMargin1 { get => _worstMargin1; set => SetProperty(ref _worstMargin1, value); }
+
+        public string WorstMargin2 { get => _worstMargin2; set => SetProperty(ref _worstMargin2, value); }
+
+        public string WorstMargin3 { get => _worstMargin3; set => SetProperty(ref _worstMargin3, value); }
+
+        public string WorstMarginDelay { get => _worstMarginDelay; set => SetProperty(ref _worstMarginDelay, value); }
+
+        public string WorstMarginDelaySkew { get => _worstMarginDelaySkew; set => SetProperty(ref _worstMarginDelaySkew, value); }
+
+        public string WorstMarginResistance { get => _worstMarginResistance; set => SetProperty(ref _worstMarginResistance, value); }
 
         /// <summary>
         /// The fail flags are independent of the margin strings and result values; this class
         /// derives none of them from the others.
         /// </summary>
-        public bool IsW1Fail { get; set; }
-
-        public bool IsW2Fail { get; set; }
-
-        public bool IsW3Fail { get; set; }
-
-        public bool IsDelayFail { get; set; }
-
-        public bool IsDelaySkewFail { get; set; }
-
-        public bool IsResistanceFail { get; set; }
+        public bool IsW1Fail { get => _isW1Fail; set => SetProperty(ref _isW1Fail, value); }
+
+        public bool IsW2Fail { get => _isW2Fail; set => SetProperty(ref _isW2Fail, value); }
+
+        public bool IsW3Fail { get => _isW3Fail; set => SetProperty(ref _isW3Fail, value); }
+
+        public bool IsDelayFail { get => _isDelayFail; set => SetProperty(ref _isDelayFail, value); }
+
+        public bool IsDelaySkewFail { get => _isDelaySkewFail; set => SetProperty(ref _isDelaySkewFail, value); }
+
+        public bool IsResistanceFail { get => _isResistanceFail; set => SetProperty(ref _isResistanceFail, value); }
 
         /// <summary>
         /// 插头/CP, "N/A"
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         /// <summary>
         /// 类型
         /// </summary>
-        public RFType RFType { get; set; }
+        public RFType RFType { get => _rfType; set => SetProperty(ref _rfType, value); }
 
         /// <summary>
         /// 最小裕量(数值)
         /// </summary>
-        public double? WorstMargin { get; set; }
+        public double? WorstMargin { get => _worstMargin; set => SetProperty(ref _worstMargin, value); }
 
         /// <summary>
         /// 状态
         /// </summary>
-        public ResultType Result { get; set; }
-
-        public double DelayMargin { get; set; }
-
-        public double DelaySkewMargin { get; set; }
-
-        public double DCResistanceMargin { get; set; }
-
-        public ResultType DelayResult { get; set; }
-
-        public ResultType DelaySkewResult { get; set; }
-
-        public ResultType DCResistanceResult { get; set; }
-
-        public double Data12 { get; set; }
-
-        public double Data36 { get; set; }
-
-        public double Data45 { get; set; }
-
-        public double Data78 { get; set; }
+        public ResultType Result { get => _result; set => SetProperty(ref _result, value); }
+
+        public double DelayMargin { get => _delayMargin; set => SetProperty(ref _delayMargin, value); }
+
+        public double DelaySkewMargin { get => _delaySkewMargin; set => SetProperty(ref _delaySkewMargin, value); }
+
+        public double DCResistanceMargin { get => _dcResistanceMargin; set => SetProperty(ref _dcResistanceMargin, value); }
+
+        public ResultType DelayResult { get => _delayResult; set => SetProperty(ref _delayResult, value); }
+
+        public ResultType DelaySkewResult { get => _delaySkewResult; set => SetProperty(ref _delaySkewResult, value); }
+
+        public ResultType DCResistanceResult { get => _dcResistanceResult; set => SetProperty(ref _dcResistanceResult, value); }
+
+        public double Data12 { get => _data12; set => SetProperty(ref _data12, value); }
+
+        public double Data36 { get => _data36; set => SetProperty(ref _data36, value); }
+
+        public double Data45 { get => _data45; set => SetProperty(ref _data45, value); }
+
+        public double Data78 { get => _data78; set => SetProperty(ref _data78, value); }
 
         /// <summary>
         /// Stored form of LocalValueDetail; assigning this directly changes what the list property
         /// returns on its next read.
         /// </summary>
-        public byte[] LocalValueDetailBlobbed { get; set; }
+        public byte[] LocalValueDetailBlobbed
+        {
+            get => _localValueDetailBlobbed; set
+            {
+                // LocalValueDetail is read from this blob, so its bindings have to refresh as well.
+                if (SetProperty(ref _localValueDetailBlobbed, value))
+                {
+                    RaisePropertyChanged(nameof(LocalValueDetail));
+                }
+            }
+        }
 
         /// <summary>
         /// Each get deserializes the blob anew. In this class, the blob is rewritten only when a
